Store item artwork is always sized from its texture alone: tickets take the raw texture size, ships and card packs take the texture size over a divisor. A larger texture therefore gives a larger picture, and a store cell has no way to hold it to its own space. Let each item carry an optional maximum width and height. Artwork that exceeds either one should shrink to fit with its proportions kept, and smaller artwork should never be enlarged. Other scripts should be able to change the limits at run time, with loaded artwork following. Items with no limits must look exactly as they do now.

The size of a store picture is decided in three places, and each one looks only at the texture. The ticket branch passes `texture.width` and `texture.height` straight to `SetDimensions`. The ships branch divides both by `DIMENTION_OFFSET`, which it sets to 0.35 and then to 0.3 if the first result is narrower than 160. The card-pack branch divides by whatever the divisor currently holds. None of them knows how much room the cell has.

That means the art decides the layout. A ticket texture of 400x300 becomes a 400x300 widget, and a ship texture of 100x70 becomes 285x200, because the ship divisor is below one and so enlarges. If a cell is narrower than that, the only remedies today are to re-export the art or to change a divisor that every item in the category shares. Neither suits a component that sits on individual items and could carry its own setting.

I want two public integers next to the existing public fields, `maxImageWidth` and `maxImageHeight`, both zero by default, with zero or less meaning no limit on that side. Public fields are how this component already exposes its settings, such as `ischild`, so they can be set in the Inspector. Objects saved before the fields exist should take the initial value of zero, which leaves them unlimited.

The tempting alternative is to make `DIMENTION_OFFSET` public and let people tune it. I reject that because a divisor still yields a size that follows the texture: it moves the problem to the next larger image instead of bounding it. The ships branch also overwrites the divisor, so a value set from outside would be lost there, and the ticket branch does not use it at all. A limit on the result means the same thing for all three categories.

So each branch keeps its own arithmetic and hands the finished integer size to one shared method, `SizeImage`, instead of calling `SetDimensions` itself. I pass integers that are already truncated rather than the floats, because that keeps the unlimited case exact: with both limits at zero neither condition holds, and the same two numbers reach `SetDimensions` as today. The casts and divisions stay where they are.

The fitting goes one side at a time. If the width exceeds its limit, the height is scaled by the same ratio and the width becomes the limit. Then, if the resulting height exceeds its own limit, the width is scaled again and the height becomes the limit. The second step can only reduce the width, so it cannot break the first. Both steps run only when a side is too large, so small artwork is never stretched up to the box.

Take the card-pack case that the existing comment describes, a 200x250 texture with the divisor at 1.25. Today it is sized to 160x200, and with no limits it still is. With both limits at 120, the width step gives 120x150, and the height step turns that into 96x120. The original ratio of four to five survives. The 100x70 ship at 285x200, given a width limit of 200 and a height limit of 180, becomes 200x140: the width step yields a height of 140 after integer division, which is already under 180.

Integer division rounds down, so the scaled side may lose a fraction of a unit, but it never lands above its limit, which is the direction I want. For an extremely long and thin image the division could reach zero, so I hold the scaled side at one or more. The ship check against 160 must keep using the unlimited width. It chooses the divisor for small textures, and feeding a limited width into it would change which ships get the larger enlargement. I note that beside the check, since the two ideas are easily confused.

Changing the limits later needs more than assigning the fields. The sizing happens when artwork is loaded, and the header says ship textures are not unloaded when they leave view, so a loaded ship would probably keep its old size for as long as the item lives. I therefore add a public method, `SetMaxImageSize`, which stores the new limits and re-fits what is already loaded. Plain field assignment still works for anything sized afterwards.

Re-fitting has to start from the full size, not from the current widget size, or limits could only ever tighten. I keep the full width and height that the branch worked out, in two private fields. Clearing the limits on that ship then brings it back from 200x140 to 285x200. The method does nothing beyond storing the values when there is no image, no texture assigned or no recorded size; artwork that arrives later reads the limits as it is sized. That makes it safe to call before anything has loaded.

The comments need to follow. The header describes the component as sizing the `UITexture`, so it should mention the optional limits, and the card-pack example of 160x200 is only true before any limit applies. The description of the divisor stays correct, because it is still applied first. Nothing here touches the sprite assigned to `_spriterenderer`; the limits concern the widget alone, and I would check on a real item that the sprite is not what overflows.

A test should first pin the unlimited sizes: 400x300 for that ticket, 285x200 for that ship, 160x200 for that card pack. It should then cover a width limit alone (200 turns the ticket into 200x150), both limits together as in the card example, and a box larger than the artwork, which must change nothing. For run-time changes, it should tighten the limits on a loaded ship, clear them, and expect the full size back, and it should call the method before any texture exists and expect no error.

@@ -3,7 +3,8 @@
  * view. Both visibility handlers read an item code from the parent's "code" and "imageLinkCode"
  * labels, using the second when it is non-empty. They split the code on '-': the first part picks
  * the category and the second names assets in a bundle. OnBecameVisible waits frame by frame until
- * the matching asset bundle exists, then assigns a texture and sprite and sizes the UITexture.
+ * the matching asset bundle exists, then assigns a texture and sprite and sizes the UITexture,
+ * shrinking it in proportion where it exceeds the optional maximum width or height.
  * OnBecameInvisible unloads the texture for every category except ships.
  */
 using System;
@@ -23,6 +24,21 @@
 	public string ShipParentName = "ScrollViewForShips";
 	public bool ischild = true;
 	/// <summary>
+	/// Largest width the artwork may take; wider artwork is shrunk in proportion. Zero or less
+	/// means no limit. Use SetMaxImageSize to change it for artwork that is already loaded.
+	/// </summary>
+	public int maxImageWidth = 0;
+	/// <summary>
+	/// Largest height the artwork may take, with the same rules as maxImageWidth.
+	/// </summary>
+	public int maxImageHeight = 0;
+	/// <summary>
+	/// Size of the current artwork before the limits are applied, kept so that it can be fitted
+	/// again when the limits change.
+	/// </summary>
+	int fullImageWidth;
+	int fullImageHeight;
+	/// <summary>
 	/// Divisor applied to texture width and height when sizing the image; the ships branch
 	/// overwrites it, and the card-pack branch uses whatever value it currently holds.
 	/// </summary>
@@ -105,7 +121,7 @@
 			image.mainTexture = texture;
 			if(texture != null )
 			{	
-				image.SetDimensions(texture.width , texture.height);
+				SizeImage(texture.width , texture.height);
 			}
 			else
 			{	
@@ -132,11 +148,12 @@
 			{	DIMENTION_OFFSET = 0.35f;
 				int width = (int)(texture.width/DIMENTION_OFFSET);
 				int height = (int)(texture.height/DIMENTION_OFFSET);
+				// Judged on the size before maxImageWidth and maxImageHeight are applied.
 				if(width < 160)
 				{
 					DIMENTION_OFFSET = 0.3f;
 				}
-				image.SetDimensions((int)(texture.width/DIMENTION_OFFSET), (int)(texture.height/DIMENTION_OFFSET));
+				SizeImage((int)(texture.width/DIMENTION_OFFSET), (int)(texture.height/DIMENTION_OFFSET));
 			}
 			else
 			{	
@@ -167,8 +184,9 @@
 			image.mainTexture = texture;
 			if(texture != null )
 			{
-				// With the initial divisor of 1.25, a 200x250 texture is sized to 160x200.
-				image.SetDimensions((int)(texture.width/DIMENTION_OFFSET), (int)(texture.height/DIMENTION_OFFSET));
+				// With the initial divisor of 1.25, a 200x250 texture is sized to 160x200 before
+				// any maximum size is applied.
+				SizeImage((int)(texture.width/DIMENTION_OFFSET), (int)(texture.height/DIMENTION_OFFSET));
 			}
 			else
 			{	
@@ -177,6 +195,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes the size limits and fits artwork that is already loaded to them. Zero or less means
+	/// no limit on that side.
+	/// </summary>
+	public void SetMaxImageSize(int maxWidth, int maxHeight)
+	{
+		maxImageWidth = maxWidth;
+		maxImageHeight = maxHeight;
+		// Artwork that is still to be loaded picks up the limits when it is sized.
+		if(image != null && image.mainTexture != null && fullImageWidth > 0 && fullImageHeight > 0)
+		{
+			FitImage();
+		}
+	}
+	
+	void SizeImage(int width, int height)
+	{
+		fullImageWidth = width;
+		fullImageHeight = height;
+		FitImage();
+	}
+	
+	/// <summary>
+	/// Sizes the image from its full size, shrinking both sides by the same ratio where a limit is
+	/// exceeded. Artwork within the limits is never enlarged.
+	/// </summary>
+	void FitImage()
+	{
+		int width = fullImageWidth;
+		int height = fullImageHeight;
+		if(maxImageWidth > 0 && width > maxImageWidth)
+		{
+			height = Mathf.Max(1, height * maxImageWidth / width);
+			width = maxImageWidth;
+		}
+		if(maxImageHeight > 0 && height > maxImageHeight)
+		{
+			width = Mathf.Max(1, width * maxImageHeight / height);
+			height = maxImageHeight;
+		}
+		image.SetDimensions(width, height);
+	}
+	
 	void SetTexture(Texture2D texture)
 	{
 	}
